The balloon handler has to end each showing's lifetime whenever no popup comes up, but today every failing path does this for itself: one call when there is no editor, one when there is no popup context, and one in a catch-all that only rethrows. Anyone adding another early exit has to remember the same call, and forgetting it leaves a lifetime alive with nothing on screen. The rule should be stated once and cover every way out of the attempt. What users see, when the lifetime ends, and which exceptions come out must stay the same.

The handler defines a lifetime for one showing and then tries to bring a popup up on it. The rule it follows is simple: if the attempt does not end with a shown popup, the lifetime must end. The code never says so in one place. It repeats `myDefinition.Terminate()` before the return for a null `textControl`, again before the return for a null `provider`, and a third time inside `catch (Exception)`, followed by a bare `throw`.

All three copies are correct now, so this is not a wrong result I am repairing. The weakness is that the rule depends on each exit remembering it. An extra early return in the middle of the `try` compiles and looks harmless, yet it leaves a live child lifetime that nothing ends until the parent `lifetime` does. The catch block adds to the noise: it handles nothing, and catching only to clean up and rethrow is what `finally` is for.

I therefore want a local `isShown`, false before the `try`, set to true directly after `popupWindow.ShowWindow()` returns, and a `finally` that terminates the definition when it is still false. The two guards shrink to a plain `return`. A plain `finally` without the flag would be wrong, because a successful showing also leaves the `try` block, and its lifetime has to outlive the handler until the popup closes.

I considered putting the definition in a `using`-like construct or moving the body into a helper that reports success. The first has the same flaw as the unconditional `finally`. The second would work, but it moves a lot of code that is fine where it is and still needs someone to act on the answer. The flag keeps the order of steps intact and puts the decision next to them.

Take the case where no editor has had focus, so `textControl` is null. Under the present lines the guard calls `Terminate()` and returns. Under the new lines the guard only returns, `isShown` is false, and the `finally` calls `Terminate()`. Now suppose `ShowWindow()` throws an `InvalidOperationException`. At present the catch terminates the definition and rethrows. Afterwards the assignment is never reached, the `finally` terminates the definition, and the same exception carries on outward. When `ShowWindow()` returns normally, `isShown` is true and the `finally` does nothing, which matches today.

The placement of the assignment matters. Set before `ShowWindow()`, it would let a failing call leak the lifetime, so it has to come after. If the popup closes while `ShowWindow()` is still running, the `Closed` handler has already terminated the definition; a normal return then adds nothing, and a throw leads to a second `Terminate()`, exactly as the catch would do now. One small difference remains in principle: a `finally` runs once an outer handler has been chosen, so an exception nobody handles may take the process down before the cleanup. A lifetime in a dying process is of no consequence, so I accept that.

I leave the assertion on `provider` and the `ReferenceEquals` check after it alone. The assertion presumably throws for null when it is active, in which case the `finally` covers it, and the check covers the case where it lets null through. The definition's `IsTerminated` check also stays ahead of the `try`, since there is nothing to clean up on that path. With `Exception` no longer named, I expect nothing else to need the `System` import, so it goes, and the header's remark about rethrowing has to be reworded to describe the single cleanup step.

A test should pin the outcomes rather than the shape: with no focused editor, the showing's lifetime is terminated and no popup exists; with a throwing `ShowWindow()`, the lifetime is terminated and the same exception instance reaches the caller; with a normal showing, the lifetime is still alive after the handler returns and ends only when the popup closes, with `CurrentBalloon` back to null. The last case is the important one, because a wrong flag would tear down every balloon the moment it appears.

@@ -3,9 +3,9 @@
  * Each non-null change of CurrentBalloon defines a child lifetime for that showing, and the popup
  * context, the form and its content all live on it. If no editor has had focus or no context is
  * created, that lifetime ends and nothing shows. When the popup closes, CurrentBalloon is cleared
- * and the lifetime ends; on any exception the lifetime also ends before the exception is rethrown.
+ * and the lifetime ends. A single cleanup step ends the lifetime after every attempt that did not
+ * show the popup, including one that fails with an exception, which then passes on to the caller.
  */
-using System;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.DataContext;
@@ -47,24 +47,22 @@
         if (myDefinition.IsTerminated)
           return;
 
+        // Stays false on every way out of the block below except a successful showing, so an early
+        // return or an exception there needs no cleanup of its own.
+        var isShown = false;
+
         try
         {
           // The balloon is positioned at this editor's caret, so without one there is nothing to
           // anchor to.
           var textControl = TryGetTextControl(textControlManager);
           if (textControl == null)
-          {
-            myDefinition.Terminate();
             return;
-          }
 
           var provider = CreatePopupWindowContext(myDefinition.Lifetime, locks, textControl, uiElement);
           Assertion.AssertNotNull(provider, nameof(provider));
           if (ReferenceEquals(provider, null))
-          {
-            myDefinition.Terminate(); 
             return;
-          }
 
           // The owner is the main window's currently active window, which may be null because the
           // form accepts a null owner.
@@ -88,11 +86,14 @@
             myDefinition.Terminate();
           };
           popupWindow.ShowWindow();
+          isShown = true;
         }
-        catch (Exception)
+        finally
         {
-          myDefinition.Terminate();
-          throw;
+          // A shown popup keeps its lifetime until it closes; without one, nothing else would end
+          // the lifetime before the component's own does.
+          if (!isShown)
+            myDefinition.Terminate();
         }
       });
     }
